Saving a configuration overwrites the previous file with no copy left behind. If a save writes settings someone did not mean to keep, or the file is later damaged, the earlier state is gone. A configuration that cannot be read when it is first loaded silently becomes empty, with blank defaults and no virtual directories. I want an opt-in option that keeps the previous file as a backup beside the configuration on every save. With the option on, a first load that fails should fall back to that backup. With the option off, behaviour must stay exactly as it is today.

Today `Save` builds the whole document, writes it to `m_filePath + ".tmp"`, and swaps it in. When the target exists, it calls `File.Replace(tempFile, m_filePath, null)`, and the comment says plainly that no backup file is made. On the first save it calls `File.Move`. The swap protects readers from a half-written file, but the old content is discarded every time. `Refresh` has a matching weakness on the first read. If `XDocument.Load` throws while `m_defaultSettings` is still null, the catch logs the error and continues with `new XElement(ROOT_ELEMENT)`. The instance then holds empty defaults and an empty list of directories, and a later `Save` would write that emptiness over the damaged file.

The fix I want is opt-in, because callers rely on today's behaviour. `ConfigurationData` derives from this class, and the tests construct it with only a path, so `WLConfig(string)` has to stay and behave as it does now. I add a second constructor that takes the path and a `keepBackup` flag, and chain the existing one to it with `false`. The flag has to be known before the constructor's `Refresh` runs, because the backup fallback only matters on that first read. Setting a property afterwards would come too late for it. I also expose `KeepBackup` as a settable property, so a caller can turn backups on for later saves. `BackupFilePath` is a read-only property returning `m_filePath + ".bak"`, so callers and tests can find the copy. The `.bak` suffix keeps it apart from the `.tmp` file that `Save` already uses.

In `Save`, the only change is the third argument of `File.Replace`. It becomes `BackupFilePath` when `m_keepBackup` is set and `null` otherwise. `File.Replace` moves the old destination to the backup name and replaces any earlier backup there, so the backup always holds the state from just before the latest save. On the very first save there is no file, `File.Move` runs, and no backup appears. That is correct, because there is nothing earlier to keep. The comment above the call has to change, since "with no backup file" is no longer always true.

In `Refresh`, the re-read case stays as it is. When `m_defaultSettings` is non-null, a failed load returns and keeps the state in memory, which is newer than any backup. Only the first-read fallback changes. Instead of going straight to an empty root, it tries a small helper that loads the backup root. The helper returns null when backups are off, when no backup file exists, or when the backup cannot be parsed either. In that last case it logs the failure the same way the main catch does, with `Logger.WriteLogEntry` at `WLLogLevel.Error`. The catch then uses `LoadBackupRoot() ?? new XElement(ROOT_ELEMENT)`, so the empty root remains the last resort. The comment there needs rewording to cover the new step.

I considered restoring from the backup in `Refresh` whenever the main file fails, not only on the first read. That would throw away newer in-memory state for older on-disk state, so I keep the existing rule. I also considered writing the backup as a separate copy before the temp file is swapped in. Letting `File.Replace` do it keeps the swap to one call and needs no extra cleanup.

Here is an example. Take path `cfg\WebLink.xml` with one directory "WebLink" saved, then a second save after that directory is removed. With the present code, only the newer file exists. With `new WLConfig(path, true)`, the second save leaves `cfg\WebLink.xml.bak` holding the version that still has "WebLink". If `cfg\WebLink.xml` is then truncated to unparseable text, a fresh `new WLConfig(path)` today would find no directories at all. With the change it loads the backup, and `TryGetWLVirtualDirectory("WebLink", out vdir)` returns true. With `new WLConfig(path)` the result is unchanged: an empty configuration.

`KeepBackup` is read in `Save` under `m_lock` but set without it, matching the unlocked `VirtualDirectories` setter. A test should pin down several things. No `.bak` file exists after the first save. After the second save, the `.bak` file exists and holds the first content. A damaged main file with the flag on loads from the backup. The same damaged file with the flag off still gives an empty directory list. A damaged backup with the flag on also gives an empty list rather than an exception.

@@ -33,10 +33,21 @@
         private List<WLVirtualDirectory> m_virtualDirectories = new List<WLVirtualDirectory>();
         private WLVirtualDirectory m_defaultSettings;
         private GlobalSettings m_globalSettings;
+        private bool m_keepBackup;
 
         public WLConfig(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepBackup set, Save keeps the previous file as BackupFilePath, and a first read
+        /// that fails falls back to that backup.
+        /// </summary>
+        public WLConfig(string filePath, bool keepBackup)
         {
             m_filePath = filePath;
+            m_keepBackup = keepBackup;
             Refresh();
         }
 
@@ -44,6 +55,19 @@
         public string FilePath
         {
             get { return m_filePath; }
+        }
+
+        /// <summary>The copy of the previous file that Save keeps when KeepBackup is on.</summary>
+        public string BackupFilePath
+        {
+            get { return m_filePath + ".bak"; }
+        }
+
+        /// <summary>Whether Save keeps the previous file as BackupFilePath.</summary>
+        public bool KeepBackup
+        {
+            get { return m_keepBackup; }
+            set { m_keepBackup = value; }
         }
 
         public override List<WLVirtualDirectory> VirtualDirectories
@@ -100,14 +124,14 @@
                     Logger.WriteLogEntry(ex, WLLogLevel.Error);
                     // A non-null m_defaultSettings means an earlier read succeeded, so a failed
                     // re-read keeps the old state. On the first read (from the constructor) it
-                    // falls back to an empty root instead, so the properties are set after
-                    // construction.
+                    // falls back to the backup when KeepBackup is on and one can be read, and to
+                    // an empty root otherwise, so the properties are set after construction.
                     if (m_defaultSettings != null)
                     {
                         // keep what was read before
                         return;
                     }
-                    root = new XElement(ROOT_ELEMENT);
+                    root = LoadBackupRoot() ?? new XElement(ROOT_ELEMENT);
                 }
 
                 m_globalSettings = new GlobalSettings(root.Element(GLOBAL_ELEMENT));
@@ -126,6 +150,29 @@
                 // The list is filled completely before it is assigned, so no reader sees a
                 // half-built list.
                 m_virtualDirectories = vdirs;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup kept by Save, or returns null when backups are off, there is no backup
+        /// or it cannot be read either.
+        /// </summary>
+        private XElement LoadBackupRoot()
+        {
+            string backupPath = BackupFilePath;
+            if (!m_keepBackup || !File.Exists(backupPath))
+            {
+                return null;
+            }
+            try
+            {
+                return XDocument.Load(backupPath).Root;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLogEntry("Error reading backup configuration " + backupPath, WLLogLevel.Error);
+                Logger.WriteLogEntry(ex, WLLogLevel.Error);
+                return null;
             }
         }
 
@@ -155,9 +202,11 @@
                 new XDocument(root).Save(tempFile);
                 if (File.Exists(m_filePath))
                 {
-                    // File.Replace swaps the new content in with no backup file. On the very first
-                    // save there is nothing to replace, so the temporary file is moved instead.
-                    File.Replace(tempFile, m_filePath, null);
+                    // File.Replace swaps the new content in. With KeepBackup on, the previous file
+                    // becomes BackupFilePath (replacing an older backup); otherwise no backup file
+                    // is made. On the very first save there is nothing to replace, so the
+                    // temporary file is moved instead and no backup exists yet.
+                    File.Replace(tempFile, m_filePath, m_keepBackup ? BackupFilePath : null);
                 }
                 else
                 {
